A level load can only ever open the menu on the main menu. Every level name except "game" builds the same menu, with mainMenu raised and the camera following it. Another screen, such as the rankings after a finished game or the settings, can only be reached by going through the main menu.

Loading the menu under the name of one of its panels should open the menu on that panel: that panel raised and the camera following it. Every other name should still open on mainMenu, and "game" must still build the game.

Today costruisci takes the level name and branches on one comparison. If the name is "game" it builds the game objects. Anything else goes to costruisciMenu, which ignores the name entirely. Inside costruisciMenu the panel loop places each panel at x equal to its index times 60. The y comes from the expression i == 0 ? 10 : -30, so only index 0, mainMenu, stands at y 10. At the end, segui.target is set to menu.transform, the mainMenu found a few lines earlier. The menu scene therefore has exactly one possible starting state, and the level name carries no information into it.

That is the gap. Engine calls costruisci with the level name whenever a load is due, and the name is already a free string. The scene builder just throws it away unless it equals "game". A caller that wants to land on the rankings or on the settings has no way to say so. It has to load the menu and then drive the panels over from mainMenu. The pannelli array already gives every panel a unique, stable name, and GameObject.Find already depends on that uniqueness. So the panel name itself is the natural way to say "open here", with no new vocabulary for callers to learn.

I want the outcome to be a pure extension. A name that matches an entry of pannelli opens on that panel. Every other name, including whatever the program passes for the menu today, opens on mainMenu exactly as now. "game" keeps building the game. Since "game" is not in pannelli, the two branches never compete for the same name.

To keep costruisciMenu free of string handling, I resolve the name to an index once, in a small private helper next to costruisci. It calls Array.IndexOf on pannelli. System is already imported, so no new using is needed. The helper returns that index, or 0 when the result is negative. costruisciMenu then takes the index instead of the name. That keeps the panel loop a plain comparison of i against the chosen index, which mirrors the existing i == 0 test. Array.IndexOf also copes with a null name by returning -1, so a null level name still falls back to mainMenu rather than throwing. Today a null name reaches the menu branch as well, because null == "game" is false, so that case behaves as before.

An alternative the code hints at is to leave the positions alone and only point segui.target at the chosen panel. That would be wrong. The loop comment says that below y -20 Programma.mostra leaves a panel's texts off the screen. A camera following rankingsMenu at y -30 would show a panel whose rank and score texts are hidden. The opening panel has to take mainMenu's place at y 10, and mainMenu drops to -30 like any closed panel. So the y test changes from i == 0 to i == iniziale, and the target becomes the transform of the panel found under pannelli[iniziale].

Another alternative is to move the panel after the loop, by finding it and overwriting its position. That builds the scene in two steps and leaves the loop's comment describing a layout that is then changed. Deciding the y inside the single Oggetto call keeps the position where it has always been set.

The components stay where they are. mainMenu still gets mainMenu and mainMenuController, and rankingsMenu still gets rankingController and popolaClassifica with its forty Text children. Only which panel starts raised and followed depends on the name. I keep the local variable menu, because it is still used to add mainMenu's components. The camera's distance of 55 and height of 10 are set right after the target and do not change.

Take costruisci("rankingsMenu") as an example. Under the present lines, rankingsMenu is index 3 and stands at (180, -30, -80). mainMenu stands at (0, 10, -80), and the camera follows mainMenu. Under the new lines the helper returns 3. rankingsMenu stands at (180, 10, -80), mainMenu at (0, -30, -80), and segui.target is rankingsMenu's transform. Every other panel stays at -30 with an x of index times 60, for example settingsMenu at (420, -30, -80).

With any non-panel name passed to costruisci, the helper returns 0 and the layout is identical to today: mainMenu at (0, 10, -80) and the camera on it. "game" never reaches the helper's result in the game branch. It still builds the hero and the rest, and the target is PROTAGONISTA.

One assumption is worth checking. The panel controllers probably move panels by setting velocities on the bodies that Corpo gives them. A controller such as rankingController probably takes its panel down and brings mainMenu up when the player goes back. If so, opening on another panel composes naturally, because mainMenu is at -30 just like a closed panel normally is. If some controller instead assumes mainMenu starts raised, that would need to be checked. The pannelli order itself does not change, so Programma.mostra still lists the panels as before and the loop over Scene.pannelli keeps compiling and working.

Several comments become false and need mending. The header says the camera points at the main menu or at the hero. The costruisci summary says any name other than "game" builds the menu, which is still true but no longer complete. The loop comment says mainMenu stands at y 10 and gives rankingsMenu's position as (180, -30, -80), which now holds only when the menu opens on mainMenu. The comment above the target line should say the target is the opening panel. The pannelli summary should mention that its names double as opening names.

A test should build the menu under a non-panel name and pin mainMenu at y 10 as the target, with rankingsMenu at (180, -30, -80). It should build it under "rankingsMenu" and pin that panel at (180, 10, -80) as the target, with mainMenu at (0, -30, -80). It should build it under "settingsMenu" to check the last index, and under null to check the fallback. Building "game" should still give PROTAGONISTA as the target.

@@ -3,8 +3,9 @@
  * the resource paths that scripts ask for, and runs once because Programma.avvia guards it.
  * costruisci is what Engine.Frame calls, with the level name, whenever a level load is due. It
  * always adds a sun and the main camera, then builds the menu panels or the game objects and
- * points the camera's SmoothFollow at the main menu or at the hero. Every object is made through
- * Oggetto, so parent, local position and component order come from its arguments.
+ * points the camera's SmoothFollow at the opening panel or at the hero. The opening panel is the
+ * one the level name names, such as "rankingsMenu", and mainMenu for any other name. Every object
+ * is made through Oggetto, so parent, local position and component order come from its arguments.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// The order sets each panel's x, which is index times 60; settingsMenu, index 7, sits at x
-	/// 420. Programma.mostra lists panels in this same order.
+	/// 420. Programma.mostra lists panels in this same order. A level name equal to one of these
+	/// opens the menu on that panel.
 	/// </summary>
 	public static readonly string[] pannelli = { "mainMenu", "confirmStartMenu", "startGameMenu", "rankingsMenu", "statisticheMenu", "helpMenu", "aboutMenu", "settingsMenu" };
 
@@ -123,8 +125,19 @@
 	}
 
 	/// <summary>
-	/// Any name other than "game" builds the menu. Engine has already destroyed the previous root
-	/// objects before calling this.
+	/// The index in pannelli of the panel the menu opens on: the one named nome, or 0, mainMenu,
+	/// when nome names no panel. "game" is not a panel name.
+	/// </summary>
+	static int PannelloIniziale (string nome)
+	{
+		int indice = Array.IndexOf (pannelli, nome);
+		return indice < 0 ? 0 : indice;
+	}
+
+	/// <summary>
+	/// "game" builds the game. Any other name builds the menu, opened on the panel of that name
+	/// when it is one of pannelli and on mainMenu otherwise. Engine has already destroyed the
+	/// previous root objects before calling this.
 	/// </summary>
 	public static void costruisci (string nome)
 	{
@@ -136,18 +149,18 @@
 		}
 		else
 		{
-			costruisciMenu (camera.GetComponent<SmoothFollow> ());
-		}
-	}
-
-	static void costruisciMenu (SmoothFollow segui)
+			costruisciMenu (camera.GetComponent<SmoothFollow> (), PannelloIniziale (nome));
+		}
+	}
+
+	static void costruisciMenu (SmoothFollow segui, int iniziale)
 	{
 		for (int i=0; i<pannelli.Length; i++)
 		{
-			// mainMenu stands at y 10 and every other panel at y -30, such as rankingsMenu at
-			// (180, -30, -80). Below -20, Programma.mostra leaves their texts off the screen. The
-			// bodies let a velocity set on a panel move it.
-			GameObject pannello = Oggetto (pannelli[i], null, new Vector3 (i*60, i == 0 ? 10 : -30, -80));
+			// The opening panel stands at y 10 and every other panel at y -30; when the menu opens
+			// on mainMenu, rankingsMenu is at (180, -30, -80). Below -20, Programma.mostra leaves
+			// their texts off the screen. The bodies let a velocity set on a panel move it.
+			GameObject pannello = Oggetto (pannelli[i], null, new Vector3 (i*60, i == iniziale ? 10 : -30, -80));
 			Corpo (pannello, false);
 		}
 		// Find relies on the panel names being unique in the scene built above.
@@ -182,8 +195,9 @@
 		setting.AddComponent<popolaSetting> ();
 		Testi (setting, "Text_camera", "Text_difficult", "Text_enemy_num", "Text_enemy_speed");
 
-		// Programma.mostra prints this target, distance and height.
-		segui.target = menu.transform;
+		// Programma.mostra prints this target, distance and height. The target is the opening
+		// panel, mainMenu unless the level name chose another.
+		segui.target = GameObject.Find (pannelli[iniziale]).transform;
 		segui.distance = 55;
 		segui.height = 10;
 	}
